The charge range for strokes is fixed at 2 to 4 inside the charging coroutine, so tuning how much a held button adds to a shot means editing code. Designers want to set the minimum and maximum charge per player, with today's values kept as defaults.

CalculateChargePower runs once per press and adds Time.deltaTime * chargeSpeed to chargeLevelPower every frame while Joystick0pm.pressed is true. It caps the value at 4 and then raises it to at least 2. On release it resets the value to 0. chargeSpeed is already a public field, so the rate can be tuned. The two bounds are literals, though, and the doc comment on chargeLevelPower repeats them. Changing how strongly a held shot scales therefore means editing both the loop and the comment.

I will add two public floats next to chargeSpeed, minChargePower = 2 and maxChargePower = 4, and have the loop compare against them. This keeps the knobs beside the one that already exists. It also leaves the shot formula where it is: shotforce + 4 + chargeLevelPower * 2 does not change. I considered scaling chargeLevelPower at the point where shoothit is built. That would move the meaning of the charge away from its stored value and would not change the floor a tap gets, so I prefer bounding the value itself. The doc comment and the in-loop comment both name 2 and 4, so I will reword them to refer to the new fields and keep the defaults as examples.

The order of the checks stays the same: the cap first, then the floor. If someone sets the minimum above the maximum, the minimum wins, which matches how the literals interact today. I will say so in the comment instead of adding validation. The release path is untouched, so the charge still returns to 0 and isCharging to false. Callers elsewhere only touch anim0, stopanimation, charged, rotazion and the component's enabled flag, so nothing outside this class notices. A test should pin down three things: the defaults reproduce the old numbers, a changed maximum caps the charge, and a changed minimum sets the first-frame value.

With shotforce 17 and the button held about one second, the charge today jumps to 2 and then climbs to roughly 3. That gives a forward speed of 17 + 4 + 6 = 27, and the defaults give the same. With minChargePower 1 and maxChargePower 6, the same hold starts at 1 and reaches about 2, giving 17 + 4 + 4 = 25. A long hold would then top out at 17 + 4 + 12 = 33 instead of 29.

@@ -15,11 +15,19 @@
 {
 	
 	/// <summary>
-	/// Stays 0 while the button is up; while it is held, CalculateChargePower keeps it between 2
-	/// and 4, and it adds twice its value to the shot's forward speed.
+	/// Stays 0 while the button is up; while it is held, CalculateChargePower keeps it between
+	/// minChargePower and maxChargePower, and it adds twice its value to the shot's forward speed.
 	/// </summary>
 	public float chargeLevelPower;
 	public float chargeSpeed = 1;
+	/// <summary>
+	/// Charge reached on the first held frame; with the default 2 even a tap adds 4 to the shot.
+	/// </summary>
+	public float minChargePower = 2;
+	/// <summary>
+	/// Upper limit of the charge; with the default 4 a full charge adds 8 to the shot.
+	/// </summary>
+	public float maxChargePower = 4;
 	public bool isCharging;
 	public bool inTrigger; 
 	public JoystickCircle0m moveTouchPad;
@@ -401,13 +409,14 @@
 		{
 			chargeLevelPower += Time.deltaTime * chargeSpeed; 
 			
-		 if(chargeLevelPower > 4)
-		 chargeLevelPower = 4;
+		 if(chargeLevelPower > maxChargePower)
+		 chargeLevelPower = maxChargePower;
 		 
-		 // The first frame jumps straight to 2, and at chargeSpeed 1 the value reaches the cap of
-		 // 4 after about two more seconds held.
-		 if(chargeLevelPower < 2)
-		 chargeLevelPower = 2;
+		 // The first frame jumps straight to minChargePower; with the defaults and chargeSpeed 1
+		 // the value reaches the cap of 4 after about two more seconds held. If the minimum is set
+		 // above the maximum, the minimum wins.
+		 if(chargeLevelPower < minChargePower)
+		 chargeLevelPower = minChargePower;
 		 
 			yield return null;
 		}
